In the version 9.1 electro-acoustic test service, every value that callers pass as a double has its numbers written out again wherever it is used. For the trims and the reference level, the index and size are repeated in the descriptor, the getter and both setters, and the size again inside the number format. The tone level and matching timeout arguments repeat theirs too. One missed copy would silently address another parameter or encode a value wrongly. State each of these numbers once, so that the copies cannot drift apart. Requests, command encodings and public signatures must stay exactly as they are.

The file describes one service in three forms: descriptors, command tuples and chained requests. Its own header admits that the index, the type and the third number of a parameter appear in several places and must be kept in agreement by hand. That is the need here. The numbers are right today, as far as the forms agree with each other, but nothing makes them stay so.

The worst case is the group of values that arrive as doubles. A step-typed parameter needs an index and a third number. A double needs those and a format string as well, and the first number of the format is the same quantity as the third number, probably a bit width. TrimReceiverEfficiency, for example, has index 5 in its descriptor, its getter, its double setter and its raw setter. The 6 stands in the getter and in both setters, and once more inside fix<6,0>.

Eight parameters are in this position: RefLevelTrimming and the seven Trim parameters. Two command arguments share the weaker form of it. The tone level is converted through ufix<7,0> and then paired with 7, and the matching timeout is converted through ufix<4,0> and paired with 4. The comment in PlayInsituToneCommand even warns that changing the format without changing the 7 puts the two out of step. I would rather remove that hazard than describe it.

A slip here is quiet. If someone swaps 2 and 3 in the raw setter for TrimMicFSensitivity, it writes TrimMicRSensitivity, with the same size and the same type, and nothing in this class objects. If someone widens the tone level format to ufix<8,0> and leaves the 7, the raw value is produced by one rule and packed by another. What happens then depends on BinaryArgument, which I would have to check, but no outcome is a good one.

So I want one private place that holds the index, the width and the format for each of these ten values, and I want the descriptors, the commands and the request methods to read from it. I call it ConvertedLayout_9_1, because conversion from a double is what its entries have in common. It is nested privately in ElectroAcousticTest, so the sibling nested classes can reach it and nothing outside can. Each entry is a small static class named after the value, which keeps a use such as ConvertedLayout_9_1.TrimMicFSensitivity.Index readable at the call.

Index and Width have to be constants of type int, not fields. The calls pass plain literals today, and a literal converts implicitly to a byte or an unsigned integer when the value fits. A constant int has the same privilege; an int field does not. I do not need to know which integer types the request builder, NumericFapiParameterID or BinaryArgument declare, because a constant binds to the same overloads as the literal it replaces.

That also rules out the neater-looking alternative: a descriptor object with properties, handed to a pair of shared read and write helpers. It would shorten the methods, but it would fix integer types that I would first have to confirm, and it would hide which builder method each public method uses. The present style is one explicit builder call per method, and I keep that.

For the format I do not want a second literal beside the width, since that only moves the pair closer together. Each Format is built from its own Width, so the receiver trim's text is "fix<" followed by 6 and ",0>". C# does not accept an int in a constant string concatenation, so Format is a static readonly string. That is enough, because it is only ever passed to the NumberParameter constructor. The cost is that a text search for fix<6,0> no longer finds the code that builds it, though the comments beside the setters still spell the formats out.

Take SetTrimMagnitudeMatchingMic(0.5). At present it queues a WriteScalar with service 213, index 6, third number 7, ClientInput, a NumberParameter made from "fix<7,6>" and the value 0.5. Afterwards the index comes from an entry whose Index is 6, the third number from its Width of 7, and the text is assembled from "fix<", 7 and ",6>", which is again "fix<7,6>". The builder receives the same arguments. A new NumberParameter is still created on every call, so no instance becomes shared between requests.

For a command, take MicMatchingPhaseCommand(10). Today the tuple holds command 9 of service 213 and one BinaryArgument, made of the raw value that ufix<4,0> gives for 10 and the number 4. With the new layout the format text is still "ufix<4,0>" and the second number is still 4. The command number stays a literal, because this class states it only once for that command.

I deliberately leave the step-typed and read-only parameters alone. They repeat an index and a third number as well, but they have no format to disagree with, and moving every number in the service would bury the part that matters. The parameter type also stays at each call: the same index means different things under ClientInput, ProductInput and ClientOutputStatus, and seeing the type beside the builder call is useful. The remaining rule of agreement by hand therefore still holds for those, and the header has to say exactly that.

Several comments need to follow. The header's last sentence becomes too broad. The note in SetDeviceAcousticTestConfiguration says that a getter and a setter repeat their numbers, which is now the habit of step-typed parameters only. The warning about the 7 in the tone command no longer applies, and the remark that the raw receiver setter must repeat 5 and 6 turns into a statement about where it gets them. The others give values that are still correct, so they stay.

Nothing changes for callers. Every public method keeps its name, its parameters and its return value, and the descriptors keep their numeric and named IDs. Version 9.0 has a communication class of its own with getters of the same names; I keep the new layout specific to 9.1 in its name, because a number that happens to match between versions is not a promise that it always will.

A test should pin the numbers themselves rather than compare them with the new constants, or it would merely repeat any mistake. With a recording request builder, I would call the getter, the double setter and the raw setter of all eight parameters and check index, third number and type against literals, for instance 13 and 10 with ProductInput for RefLevelTrimming, and 4 and 4 with ClientInput for TrimTCoilSensitivity. The two microphone trims deserve separate cases, since only 2 against 3 tells them apart. For the tone level and the timeout, comparing the encoded argument with one built from the literal format and number covers the conversion path.

@@ -3,8 +3,10 @@
  * the same numeric layout. Parameters_9_1 pairs each parameter's numeric ID (service, index,
  * parameter type) with its name. Commands_9_1 builds command IDs and encoded arguments as tuples
  * but does not send them. Communication_9_1 queues reads, writes and commands on a request builder
- * and returns itself so calls chain into one request. A parameter's index, type and third number
- * appear in several places here, and they must be kept in agreement by hand.
+ * and returns itself so calls chain into one request. ConvertedLayout_9_1 states the index, width
+ * and number format of the values passed as double, and the three forms all read them from there.
+ * The parameter types, and the numbers of all other parameters, appear in several places here, and
+ * they must be kept in agreement by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,75 @@
 {
 	public partial class ElectroAcousticTest : FapiAccessLayer.ProductFapiConfiguration.ElectroAcousticTest
 	{
+		/// <summary>
+		/// States once the index, width and number format of every version 9.1 value that callers
+		/// pass as a double. Width is the third number of the request builder calls, or the second
+		/// BinaryArgument value of a command argument. Each format is built from its width, so the
+		/// two cannot differ. Index and Width are int constants, so they are accepted wherever a
+		/// plain literal is.
+		/// </summary>
+		private static class ConvertedLayout_9_1
+		{
+			public static class RefLevelTrimming
+			{
+				public const int Index = 13;
+				public const int Width = 10;
+				public static readonly string Format = "ufix<" + Width + ",3>";
+			}
+			public static class TrimMagnitudeMatchingMic
+			{
+				public const int Index = 6;
+				public const int Width = 7;
+				public static readonly string Format = "fix<" + Width + ",6>";
+			}
+			public static class TrimMicFSensitivity
+			{
+				public const int Index = 2;
+				public const int Width = 4;
+				public static readonly string Format = "fix<" + Width + ",0>";
+			}
+			public static class TrimMicRSensitivity
+			{
+				public const int Index = 3;
+				public const int Width = 4;
+				public static readonly string Format = "fix<" + Width + ",0>";
+			}
+			public static class TrimPhaseMatchingAmp
+			{
+				public const int Index = 7;
+				public const int Width = 7;
+				public static readonly string Format = "fix<" + Width + ",0>";
+			}
+			public static class TrimPhaseMatchingMic
+			{
+				public const int Index = 8;
+				public const int Width = 7;
+				public static readonly string Format = "fix<" + Width + ",0>";
+			}
+			public static class TrimReceiverEfficiency
+			{
+				public const int Index = 5;
+				public const int Width = 6;
+				public static readonly string Format = "fix<" + Width + ",0>";
+			}
+			public static class TrimTCoilSensitivity
+			{
+				public const int Index = 4;
+				public const int Width = 4;
+				public static readonly string Format = "fix<" + Width + ",0>";
+			}
+			// ToneLevel and TimeOut are command arguments, so they have no parameter index.
+			public static class ToneLevel
+			{
+				public const int Width = 7;
+				public static readonly string Format = "ufix<" + Width + ",0>";
+			}
+			public static class TimeOut
+			{
+				public const int Width = 4;
+				public static readonly string Format = "ufix<" + Width + ",0>";
+			}
+		}
 		public static partial class Parameters_9_1
 		{
 			/// <summary>
@@ -54,18 +125,18 @@
 				PhaseMatchingAmpResult = new FapiParameter(new NumericFapiParameterID(213, 2, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("ElectroAcousticTest", "PhaseMatchingAmpResult"));
 				PhaseMatchingMicResult = new FapiParameter(new NumericFapiParameterID(213, 3, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("ElectroAcousticTest", "PhaseMatchingMicResult"));
 				RecLevel = new FapiParameter(new NumericFapiParameterID(213, 11, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("ElectroAcousticTest", "RecLevel"));
-				RefLevelTrimming = new FapiParameter(new NumericFapiParameterID(213, 13, FapiParameterType.ProductInput), new NamedFapiParameterID("ElectroAcousticTest", "RefLevelTrimming"));
+				RefLevelTrimming = new FapiParameter(new NumericFapiParameterID(213, ConvertedLayout_9_1.RefLevelTrimming.Index, FapiParameterType.ProductInput), new NamedFapiParameterID("ElectroAcousticTest", "RefLevelTrimming"));
 				TCoilConnected = new FapiParameter(new NumericFapiParameterID(213, 10, FapiParameterType.ProductInput), new NamedFapiParameterID("ElectroAcousticTest", "TCoilConnected"));
 				TCoilType = new FapiParameter(new NumericFapiParameterID(213, 11, FapiParameterType.ProductInput), new NamedFapiParameterID("ElectroAcousticTest", "TCoilType"));
-				TrimMagnitudeMatchingMic = new FapiParameter(new NumericFapiParameterID(213, 6, FapiParameterType.ClientInput), new NamedFapiParameterID("ElectroAcousticTest", "TrimMagnitudeMatchingMic"));
-				TrimMicFSensitivity = new FapiParameter(new NumericFapiParameterID(213, 2, FapiParameterType.ClientInput), new NamedFapiParameterID("ElectroAcousticTest", "TrimMicFSensitivity"));
-				TrimMicRSensitivity = new FapiParameter(new NumericFapiParameterID(213, 3, FapiParameterType.ClientInput), new NamedFapiParameterID("ElectroAcousticTest", "TrimMicRSensitivity"));
+				TrimMagnitudeMatchingMic = new FapiParameter(new NumericFapiParameterID(213, ConvertedLayout_9_1.TrimMagnitudeMatchingMic.Index, FapiParameterType.ClientInput), new NamedFapiParameterID("ElectroAcousticTest", "TrimMagnitudeMatchingMic"));
+				TrimMicFSensitivity = new FapiParameter(new NumericFapiParameterID(213, ConvertedLayout_9_1.TrimMicFSensitivity.Index, FapiParameterType.ClientInput), new NamedFapiParameterID("ElectroAcousticTest", "TrimMicFSensitivity"));
+				TrimMicRSensitivity = new FapiParameter(new NumericFapiParameterID(213, ConvertedLayout_9_1.TrimMicRSensitivity.Index, FapiParameterType.ClientInput), new NamedFapiParameterID("ElectroAcousticTest", "TrimMicRSensitivity"));
 				TrimmingLevelDone = new FapiParameter(new NumericFapiParameterID(213, 7, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("ElectroAcousticTest", "TrimmingLevelDone"));
 				TrimmingPhaseDone = new FapiParameter(new NumericFapiParameterID(213, 8, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("ElectroAcousticTest", "TrimmingPhaseDone"));
-				TrimPhaseMatchingAmp = new FapiParameter(new NumericFapiParameterID(213, 7, FapiParameterType.ClientInput), new NamedFapiParameterID("ElectroAcousticTest", "TrimPhaseMatchingAmp"));
-				TrimPhaseMatchingMic = new FapiParameter(new NumericFapiParameterID(213, 8, FapiParameterType.ClientInput), new NamedFapiParameterID("ElectroAcousticTest", "TrimPhaseMatchingMic"));
-				TrimReceiverEfficiency = new FapiParameter(new NumericFapiParameterID(213, 5, FapiParameterType.ClientInput), new NamedFapiParameterID("ElectroAcousticTest", "TrimReceiverEfficiency"));
-				TrimTCoilSensitivity = new FapiParameter(new NumericFapiParameterID(213, 4, FapiParameterType.ClientInput), new NamedFapiParameterID("ElectroAcousticTest", "TrimTCoilSensitivity"));
+				TrimPhaseMatchingAmp = new FapiParameter(new NumericFapiParameterID(213, ConvertedLayout_9_1.TrimPhaseMatchingAmp.Index, FapiParameterType.ClientInput), new NamedFapiParameterID("ElectroAcousticTest", "TrimPhaseMatchingAmp"));
+				TrimPhaseMatchingMic = new FapiParameter(new NumericFapiParameterID(213, ConvertedLayout_9_1.TrimPhaseMatchingMic.Index, FapiParameterType.ClientInput), new NamedFapiParameterID("ElectroAcousticTest", "TrimPhaseMatchingMic"));
+				TrimReceiverEfficiency = new FapiParameter(new NumericFapiParameterID(213, ConvertedLayout_9_1.TrimReceiverEfficiency.Index, FapiParameterType.ClientInput), new NamedFapiParameterID("ElectroAcousticTest", "TrimReceiverEfficiency"));
+				TrimTCoilSensitivity = new FapiParameter(new NumericFapiParameterID(213, ConvertedLayout_9_1.TrimTCoilSensitivity.Index, FapiParameterType.ClientInput), new NamedFapiParameterID("ElectroAcousticTest", "TrimTCoilSensitivity"));
 			}
 		}
 		/// <summary>
@@ -92,10 +163,10 @@
 			public static Tuple<NumericFapiCommandID, FapiCommandParameters> PlayInsituToneCommand(double toneLevel, CommandInput_ToneFrequencyStep_9_1 toneFrequency)
 			{
 				// The tone level is a double, so the ufix<7,0> format first turns it into a raw
-				// value. That raw value is then paired with 7, the format's first number. The
-				// frequency step goes in as its ID with 5. Changing the format without changing
-				// the 7 would put the two out of step.
-				return new Tuple<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(213, 2), new FapiCommandParameters(new BinaryArgument(new NumberParameter("ufix<7,0>").ConvertDoubleToRawValue(toneLevel), 7), new BinaryArgument((uint)toneFrequency.ID, 5)));
+				// value. That raw value is then paired with 7, the width from which
+				// ConvertedLayout_9_1 builds the format. The frequency step goes in as its ID
+				// with 5.
+				return new Tuple<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(213, 2), new FapiCommandParameters(new BinaryArgument(new NumberParameter(ConvertedLayout_9_1.ToneLevel.Format).ConvertDoubleToRawValue(toneLevel), ConvertedLayout_9_1.ToneLevel.Width), new BinaryArgument((uint)toneFrequency.ID, 5)));
 			}
 			public static Tuple<NumericFapiCommandID, FapiCommandParameters> StopInsituToneCommand()
 			{
@@ -131,7 +202,7 @@
 				// The timeout is converted through ufix<4,0> and paired with 4, in the same way as
 				// the tone level in PlayInsituToneCommand. These two are the only command
 				// arguments built from a double instead of a step ID.
-				return new Tuple<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(213, 9), new FapiCommandParameters(new BinaryArgument(new NumberParameter("ufix<4,0>").ConvertDoubleToRawValue(timeOut), 4)));
+				return new Tuple<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(213, 9), new FapiCommandParameters(new BinaryArgument(new NumberParameter(ConvertedLayout_9_1.TimeOut.Format).ConvertDoubleToRawValue(timeOut), ConvertedLayout_9_1.TimeOut.Width)));
 			}
 			public static Tuple<NumericFapiCommandID, FapiCommandParameters> MuteReceiverCommand()
 			{
@@ -182,8 +253,10 @@
 			}
 			public virtual ElectroAcousticTest.Communication_9_1 SetDeviceAcousticTestConfiguration(DeviceAcousticTestConfigurationStep_9_1 deviceAcousticTestConfiguration)
 			{
-				// A parameter's getter and setter repeat the same index, third number and type (0,
-				// 3, ClientInput here). Among these methods, every ClientInput and ProductInput
+				// A step-typed parameter's getter and setter repeat the same index, third number
+				// and type (0, 3, ClientInput here). A double-valued parameter takes its index and
+				// third number from ConvertedLayout_9_1 and repeats only the type.
+				// Among these methods, every ClientInput and ProductInput
 				// parameter has a setter and no ClientOutputStatus parameter has one.
 				RequestBuilder.WriteScalar(213, 0, 3, FapiParameterType.ClientInput, deviceAcousticTestConfiguration);
 				return this;
@@ -360,7 +433,7 @@
 			}
 			public virtual ElectroAcousticTest.Communication_9_1 GetRefLevelTrimming()
 			{
-				RequestBuilder.ReadScalar(213, 13, 10, FapiParameterType.ProductInput);
+				RequestBuilder.ReadScalar(213, ConvertedLayout_9_1.RefLevelTrimming.Index, ConvertedLayout_9_1.RefLevelTrimming.Width, FapiParameterType.ProductInput);
 				return this;
 			}
 			public virtual ElectroAcousticTest.Communication_9_1 SetRefLevelTrimming(double refLevelTrimming)
@@ -368,7 +441,7 @@
 				// The double is converted through the ufix<10,3> format before writing; the
 				// format's first number equals the 10 used for index 13. Conversion, range and
 				// rounding are left to NumberParameter.
-				RequestBuilder.WriteScalar(213, 13, 10, FapiParameterType.ProductInput, new NumberParameter("ufix<10,3>"), refLevelTrimming);
+				RequestBuilder.WriteScalar(213, ConvertedLayout_9_1.RefLevelTrimming.Index, ConvertedLayout_9_1.RefLevelTrimming.Width, FapiParameterType.ProductInput, new NumberParameter(ConvertedLayout_9_1.RefLevelTrimming.Format), refLevelTrimming);
 				return this;
 			}
 			public virtual ElectroAcousticTest.Communication_9_1 SetRawRefLevelTrimming(uint refLevelTrimming)
@@ -376,7 +449,7 @@
 				// The raw variant writes the uint as given and skips the format conversion, for
 				// callers that already hold the encoded value. Both variants address index 13 with
 				// 10, so they write the same parameter.
-				RequestBuilder.WriteRawScalar(213, 13, 10, FapiParameterType.ProductInput, refLevelTrimming);
+				RequestBuilder.WriteRawScalar(213, ConvertedLayout_9_1.RefLevelTrimming.Index, ConvertedLayout_9_1.RefLevelTrimming.Width, FapiParameterType.ProductInput, refLevelTrimming);
 				return this;
 			}
 			public virtual ElectroAcousticTest.Communication_9_1 GetTCoilConnected()
@@ -405,7 +478,7 @@
 			}
 			public virtual ElectroAcousticTest.Communication_9_1 GetTrimMagnitudeMatchingMic()
 			{
-				RequestBuilder.ReadScalar(213, 6, 7, FapiParameterType.ClientInput);
+				RequestBuilder.ReadScalar(213, ConvertedLayout_9_1.TrimMagnitudeMatchingMic.Index, ConvertedLayout_9_1.TrimMagnitudeMatchingMic.Width, FapiParameterType.ClientInput);
 				return this;
 			}
 			public virtual ElectroAcousticTest.Communication_9_1 SetTrimMagnitudeMatchingMic(double trimMagnitudeMatchingMic)
@@ -413,17 +486,17 @@
 				// TrimMagnitudeMatchingMic is the only trim whose format, fix<7,6>, has a nonzero
 				// second number. The other trims use fix<N,0>, where N equals their third number:
 				// 4, 6 or 7.
-				RequestBuilder.WriteScalar(213, 6, 7, FapiParameterType.ClientInput, new NumberParameter("fix<7,6>"), trimMagnitudeMatchingMic);
+				RequestBuilder.WriteScalar(213, ConvertedLayout_9_1.TrimMagnitudeMatchingMic.Index, ConvertedLayout_9_1.TrimMagnitudeMatchingMic.Width, FapiParameterType.ClientInput, new NumberParameter(ConvertedLayout_9_1.TrimMagnitudeMatchingMic.Format), trimMagnitudeMatchingMic);
 				return this;
 			}
 			public virtual ElectroAcousticTest.Communication_9_1 SetRawTrimMagnitudeMatchingMic(uint trimMagnitudeMatchingMic)
 			{
-				RequestBuilder.WriteRawScalar(213, 6, 7, FapiParameterType.ClientInput, trimMagnitudeMatchingMic);
+				RequestBuilder.WriteRawScalar(213, ConvertedLayout_9_1.TrimMagnitudeMatchingMic.Index, ConvertedLayout_9_1.TrimMagnitudeMatchingMic.Width, FapiParameterType.ClientInput, trimMagnitudeMatchingMic);
 				return this;
 			}
 			public virtual ElectroAcousticTest.Communication_9_1 GetTrimMicFSensitivity()
 			{
-				RequestBuilder.ReadScalar(213, 2, 4, FapiParameterType.ClientInput);
+				RequestBuilder.ReadScalar(213, ConvertedLayout_9_1.TrimMicFSensitivity.Index, ConvertedLayout_9_1.TrimMicFSensitivity.Width, FapiParameterType.ClientInput);
 				return this;
 			}
 			public virtual ElectroAcousticTest.Communication_9_1 SetTrimMicFSensitivity(double trimMicFSensitivity)
@@ -431,27 +504,27 @@
 				// TrimMicFSensitivity and TrimMicRSensitivity differ only by index, 2 against 3,
 				// with identical formats and third numbers. Swapping the indexes would write the
 				// other parameter, and no error would be raised here.
-				RequestBuilder.WriteScalar(213, 2, 4, FapiParameterType.ClientInput, new NumberParameter("fix<4,0>"), trimMicFSensitivity);
+				RequestBuilder.WriteScalar(213, ConvertedLayout_9_1.TrimMicFSensitivity.Index, ConvertedLayout_9_1.TrimMicFSensitivity.Width, FapiParameterType.ClientInput, new NumberParameter(ConvertedLayout_9_1.TrimMicFSensitivity.Format), trimMicFSensitivity);
 				return this;
 			}
 			public virtual ElectroAcousticTest.Communication_9_1 SetRawTrimMicFSensitivity(uint trimMicFSensitivity)
 			{
-				RequestBuilder.WriteRawScalar(213, 2, 4, FapiParameterType.ClientInput, trimMicFSensitivity);
+				RequestBuilder.WriteRawScalar(213, ConvertedLayout_9_1.TrimMicFSensitivity.Index, ConvertedLayout_9_1.TrimMicFSensitivity.Width, FapiParameterType.ClientInput, trimMicFSensitivity);
 				return this;
 			}
 			public virtual ElectroAcousticTest.Communication_9_1 GetTrimMicRSensitivity()
 			{
-				RequestBuilder.ReadScalar(213, 3, 4, FapiParameterType.ClientInput);
+				RequestBuilder.ReadScalar(213, ConvertedLayout_9_1.TrimMicRSensitivity.Index, ConvertedLayout_9_1.TrimMicRSensitivity.Width, FapiParameterType.ClientInput);
 				return this;
 			}
 			public virtual ElectroAcousticTest.Communication_9_1 SetTrimMicRSensitivity(double trimMicRSensitivity)
 			{
-				RequestBuilder.WriteScalar(213, 3, 4, FapiParameterType.ClientInput, new NumberParameter("fix<4,0>"), trimMicRSensitivity);
+				RequestBuilder.WriteScalar(213, ConvertedLayout_9_1.TrimMicRSensitivity.Index, ConvertedLayout_9_1.TrimMicRSensitivity.Width, FapiParameterType.ClientInput, new NumberParameter(ConvertedLayout_9_1.TrimMicRSensitivity.Format), trimMicRSensitivity);
 				return this;
 			}
 			public virtual ElectroAcousticTest.Communication_9_1 SetRawTrimMicRSensitivity(uint trimMicRSensitivity)
 			{
-				RequestBuilder.WriteRawScalar(213, 3, 4, FapiParameterType.ClientInput, trimMicRSensitivity);
+				RequestBuilder.WriteRawScalar(213, ConvertedLayout_9_1.TrimMicRSensitivity.Index, ConvertedLayout_9_1.TrimMicRSensitivity.Width, FapiParameterType.ClientInput, trimMicRSensitivity);
 				return this;
 			}
 			public virtual ElectroAcousticTest.Communication_9_1 GetTrimmingLevelDone()
@@ -466,68 +539,68 @@
 			}
 			public virtual ElectroAcousticTest.Communication_9_1 GetTrimPhaseMatchingAmp()
 			{
-				RequestBuilder.ReadScalar(213, 7, 7, FapiParameterType.ClientInput);
+				RequestBuilder.ReadScalar(213, ConvertedLayout_9_1.TrimPhaseMatchingAmp.Index, ConvertedLayout_9_1.TrimPhaseMatchingAmp.Width, FapiParameterType.ClientInput);
 				return this;
 			}
 			public virtual ElectroAcousticTest.Communication_9_1 SetTrimPhaseMatchingAmp(double trimPhaseMatchingAmp)
 			{
 				// The two phase trims, at indexes 7 and 8, share fix<7,0> and 7. Each has a double
 				// setter and a raw setter, as the other trims do.
-				RequestBuilder.WriteScalar(213, 7, 7, FapiParameterType.ClientInput, new NumberParameter("fix<7,0>"), trimPhaseMatchingAmp);
+				RequestBuilder.WriteScalar(213, ConvertedLayout_9_1.TrimPhaseMatchingAmp.Index, ConvertedLayout_9_1.TrimPhaseMatchingAmp.Width, FapiParameterType.ClientInput, new NumberParameter(ConvertedLayout_9_1.TrimPhaseMatchingAmp.Format), trimPhaseMatchingAmp);
 				return this;
 			}
 			public virtual ElectroAcousticTest.Communication_9_1 SetRawTrimPhaseMatchingAmp(uint trimPhaseMatchingAmp)
 			{
-				RequestBuilder.WriteRawScalar(213, 7, 7, FapiParameterType.ClientInput, trimPhaseMatchingAmp);
+				RequestBuilder.WriteRawScalar(213, ConvertedLayout_9_1.TrimPhaseMatchingAmp.Index, ConvertedLayout_9_1.TrimPhaseMatchingAmp.Width, FapiParameterType.ClientInput, trimPhaseMatchingAmp);
 				return this;
 			}
 			public virtual ElectroAcousticTest.Communication_9_1 GetTrimPhaseMatchingMic()
 			{
-				RequestBuilder.ReadScalar(213, 8, 7, FapiParameterType.ClientInput);
+				RequestBuilder.ReadScalar(213, ConvertedLayout_9_1.TrimPhaseMatchingMic.Index, ConvertedLayout_9_1.TrimPhaseMatchingMic.Width, FapiParameterType.ClientInput);
 				return this;
 			}
 			public virtual ElectroAcousticTest.Communication_9_1 SetTrimPhaseMatchingMic(double trimPhaseMatchingMic)
 			{
-				RequestBuilder.WriteScalar(213, 8, 7, FapiParameterType.ClientInput, new NumberParameter("fix<7,0>"), trimPhaseMatchingMic);
+				RequestBuilder.WriteScalar(213, ConvertedLayout_9_1.TrimPhaseMatchingMic.Index, ConvertedLayout_9_1.TrimPhaseMatchingMic.Width, FapiParameterType.ClientInput, new NumberParameter(ConvertedLayout_9_1.TrimPhaseMatchingMic.Format), trimPhaseMatchingMic);
 				return this;
 			}
 			public virtual ElectroAcousticTest.Communication_9_1 SetRawTrimPhaseMatchingMic(uint trimPhaseMatchingMic)
 			{
-				RequestBuilder.WriteRawScalar(213, 8, 7, FapiParameterType.ClientInput, trimPhaseMatchingMic);
+				RequestBuilder.WriteRawScalar(213, ConvertedLayout_9_1.TrimPhaseMatchingMic.Index, ConvertedLayout_9_1.TrimPhaseMatchingMic.Width, FapiParameterType.ClientInput, trimPhaseMatchingMic);
 				return this;
 			}
 			public virtual ElectroAcousticTest.Communication_9_1 GetTrimReceiverEfficiency()
 			{
-				RequestBuilder.ReadScalar(213, 5, 6, FapiParameterType.ClientInput);
+				RequestBuilder.ReadScalar(213, ConvertedLayout_9_1.TrimReceiverEfficiency.Index, ConvertedLayout_9_1.TrimReceiverEfficiency.Width, FapiParameterType.ClientInput);
 				return this;
 			}
 			public virtual ElectroAcousticTest.Communication_9_1 SetTrimReceiverEfficiency(double trimReceiverEfficiency)
 			{
 				// The receiver efficiency trim is the only one using fix<6,0> with a third number
-				// of 6; its raw setter below must repeat index 5 and 6.
-				RequestBuilder.WriteScalar(213, 5, 6, FapiParameterType.ClientInput, new NumberParameter("fix<6,0>"), trimReceiverEfficiency);
+				// of 6; its raw setter below takes index 5 and 6 from the same layout entry.
+				RequestBuilder.WriteScalar(213, ConvertedLayout_9_1.TrimReceiverEfficiency.Index, ConvertedLayout_9_1.TrimReceiverEfficiency.Width, FapiParameterType.ClientInput, new NumberParameter(ConvertedLayout_9_1.TrimReceiverEfficiency.Format), trimReceiverEfficiency);
 				return this;
 			}
 			public virtual ElectroAcousticTest.Communication_9_1 SetRawTrimReceiverEfficiency(uint trimReceiverEfficiency)
 			{
-				RequestBuilder.WriteRawScalar(213, 5, 6, FapiParameterType.ClientInput, trimReceiverEfficiency);
+				RequestBuilder.WriteRawScalar(213, ConvertedLayout_9_1.TrimReceiverEfficiency.Index, ConvertedLayout_9_1.TrimReceiverEfficiency.Width, FapiParameterType.ClientInput, trimReceiverEfficiency);
 				return this;
 			}
 			public virtual ElectroAcousticTest.Communication_9_1 GetTrimTCoilSensitivity()
 			{
-				RequestBuilder.ReadScalar(213, 4, 4, FapiParameterType.ClientInput);
+				RequestBuilder.ReadScalar(213, ConvertedLayout_9_1.TrimTCoilSensitivity.Index, ConvertedLayout_9_1.TrimTCoilSensitivity.Width, FapiParameterType.ClientInput);
 				return this;
 			}
 			public virtual ElectroAcousticTest.Communication_9_1 SetTrimTCoilSensitivity(double trimTCoilSensitivity)
 			{
 				// The T-coil trim at index 4 uses the same fix<4,0> and 4 as the two microphone
 				// sensitivity trims.
-				RequestBuilder.WriteScalar(213, 4, 4, FapiParameterType.ClientInput, new NumberParameter("fix<4,0>"), trimTCoilSensitivity);
+				RequestBuilder.WriteScalar(213, ConvertedLayout_9_1.TrimTCoilSensitivity.Index, ConvertedLayout_9_1.TrimTCoilSensitivity.Width, FapiParameterType.ClientInput, new NumberParameter(ConvertedLayout_9_1.TrimTCoilSensitivity.Format), trimTCoilSensitivity);
 				return this;
 			}
 			public virtual ElectroAcousticTest.Communication_9_1 SetRawTrimTCoilSensitivity(uint trimTCoilSensitivity)
 			{
-				RequestBuilder.WriteRawScalar(213, 4, 4, FapiParameterType.ClientInput, trimTCoilSensitivity);
+				RequestBuilder.WriteRawScalar(213, ConvertedLayout_9_1.TrimTCoilSensitivity.Index, ConvertedLayout_9_1.TrimTCoilSensitivity.Width, FapiParameterType.ClientInput, trimTCoilSensitivity);
 				return this;
 			}
 			public virtual ElectroAcousticTest.Communication_9_1 SendInsituServiceOnCommand(CommandInput_IssClientStep_9_1 issClient, CommandInput_IssUseCaseStep_9_1 issUseCase)
